Make batched delivery in ListenerBase dependable. Today the pending updates of a cycle reach the update action in no defined order across channels, one update that fails to map or be handled discards every update after it in the batch, and a slow batch can overlap the next one, so an older value may arrive after a newer one. Updates should be delivered in the order they arrived, a failing update should be logged and cost only itself, and batches should never overlap. A cycle that comes due during a running batch should leave its updates for a later cycle.

The listener buffers one pending update per channel key and hands the whole buffer to the update action on every processing cycle. Conflating per key is right for a real-time table, because only the newest row matters. What I do not trust is what happens between taking the buffer and finishing the callbacks. There are three separate ways there for a consumer to end up with a wrong or missing row.

The first is order. The pending updates sit in a ConcurrentDictionary, and ProcessLastUpdates copies its values with Select and ToList. That enumeration follows the dictionary's internal layout, not arrival. Suppose A1, B1, A2 and C1 arrive between two cycles. The buffer then holds A2, B1 and C1, and the action sees them in whatever sequence the key hashes produce. For a listener keyed by order or position id, related rows can reach the consumer in a sequence that never happened on the stream.

The second is failure. ExecuteUpdateActionsForEveryChannel maps and delivers inside a plain foreach, so the first exception leaves the loop and is caught only in ProcessLastUpdates. By then the dictionary has been cleared. If the batch is B1, A2, C1 and mapping B1 throws, A2 and C1 are neither delivered nor kept. Their channels stay stale until the server happens to send something new for them, and for a quiet order that may be a long time.

The third is overlap. The lock is released before the callbacks run, which is good for incoming updates, but nothing then stops a second cycle from starting while the first is still delivering. The handler takes ElapsedEventArgs, so the cycles probably come from a System.Timers.Timer, which can raise Elapsed again on another pool thread while an earlier handler is busy. Say the first cycle takes a row with value 100.1 and is slow. Then 100.2 arrives for the same key, and the second cycle takes and delivers it at once. If the first cycle reaches its row afterwards, the consumer finishes on 100.1.

These belong together, because all three concern what the consumer may rely on in a batch. Fixing only the order inside a batch means little if two batches can interleave. I therefore rework the buffer and the delivery path as one piece, and leave the mapper, the action and the processor with the same contract.

For order, I replace the concurrent dictionary with a small private buffer: a linked list in arrival order plus a dictionary from channel key to list node. Storing an update for a key that is already pending unlinks the old node and appends the new one. With A1, B1, A2, C1 the list becomes A1, then A1 B1, then B1 A2, then B1 A2 C1, and the action receives exactly that. A replaced update takes the place of its latest arrival, not its first, since A2 really did come after B1. Nothing can starve by moving back, because each successful take empties the whole buffer.

I considered keeping the dictionary and stamping each entry with a sequence number to sort on. That works, but it needs a counter, a wrapper for each entry and a sort on every cycle, where the linked list gives constant-time replacement and an already ordered copy. The concurrent collection also buys nothing here: the store in OnUpdate and the take in ProcessLastUpdates both run under _updatesAccessLock. Ordinary collections are enough, provided the comments say plainly that the lock is what protects them.

For failures, the try and catch move inside the loop, around both the mapping and the action. With B1 failing, its exception is logged and A2 and C1 still go out. I do not put the failed update back in the buffer. A row that cannot be mapped would fail again on every cycle, and a retry could compete with a newer row for the same key. The log keeps the same two messages, the exception text and the stack trace, now through one helper that the outer catch uses too. A batch with several bad rows logs each of them, which is noisier but accurate.

For overlap, I want a cycle to step aside when a batch is running, not queue behind it. Waiting on a lock would pile up pool threads behind a slow action. Skipping leaves the updates in the buffer, where later arrivals for the same key replace them, so a slow consumer gets fewer and fresher rows. In the price example, 100.2 stays pending while 100.1 is being delivered and goes out on a later cycle, so the consumer finishes on 100.2.

The claim is an int switched with Interlocked.CompareExchange instead of a second monitor. A monitor is re-entrant, so if an update action ever caused a cycle to run on its own thread, a nested batch would slip through in the middle of the outer one. The flag refuses that as well. It is reset in a finally block, so neither a timeout nor an exception can leave the listener permanently marked as busy.

Taking the buffer has a related fragility. Monitor.Exit stands after the copy and the clear with no finally, so an exception from either would leave the lock held by that thread, and OnUpdate would block from other threads. I move the take into its own method that exits the monitor in a finally block. It still waits 100 ms, and on expiry the updates stay buffered and the same debug message is written. The lock is still released before any mapping or callback starts.

There is one cost to accept. An action that never returns now holds up every later batch of its listener, whereas today further cycles would carry on beside it. I think that is the honest outcome, because running beside a stuck handler is precisely what lets rows arrive out of order. Updates that arrive meanwhile still reach the buffer without waiting for the action, and the buffer holds at most one entry per channel key. The skipped cycle writes a debug line so the condition can be spotted.

Derived listeners should not need to change. Many of them inherit from ListenerBase<T>, and several choose their key with GetPosition, for instance on OrderId or position_id, but the buffer is private and the constructor keeps its signature. The key check and the way the key is read are also as they are, and both dictionary types compare string keys with the same default equality. The comments that mention the concurrent dictionary, and the one saying an exception ends the batch, do need rewriting, or they would mislead the next reader.

Tests should drive the cycle event by hand through a stub processor so that nothing depends on timing. One sends A1, B1, A2, C1, raises a cycle and expects B1, A2, C1 exactly. A second makes the action throw on B1 and expects A2 and C1 to arrive, with nothing redelivered on the next cycle. A third blocks the action inside one batch, stores a newer row for the same key, raises a cycle from another thread and expects no delivery from it. Once the action is released, the following cycle should deliver the newer row, which also proves the busy flag is cleared.

@@ -1,14 +1,14 @@
 /*
  * Buffers real-time table updates and delivers them in batches. OnUpdate and OnMockedUpdate store
- * each non-snapshot update in a concurrent dictionary keyed by the value in its channel-key field,
- * so a later update for the same key replaces an earlier one that is still pending. Once
- * StartUpdates has run, each UpdatesProcessingCycle raised by the updates processor calls
- * ProcessLastUpdates. That method takes and clears the buffered updates under the same lock
- * OnUpdate uses, then maps each update through the mapper and passes the result to the update
- * action. StopUpdates and Dispose detach that handler and stop the processor.
+ * each non-snapshot update in a buffer keyed by the value in its channel-key field, so a later
+ * update for the same key replaces an earlier one that is still pending. Once StartUpdates has run,
+ * each UpdatesProcessingCycle raised by the updates processor calls ProcessLastUpdates. That method
+ * takes and clears the buffered updates under the same lock OnUpdate uses, then maps each update
+ * through the mapper and passes the result to the update action, in order of arrival. Batches never
+ * overlap, and an update that fails is logged without holding back the rest of its batch.
+ * StopUpdates and Dispose detach that handler and stop the processor.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -32,15 +32,21 @@
         /// <summary>
         /// Holds only the latest pending update per channel key between cycles; for example,
         /// updates for keys A, A, B leave two entries, with A holding the second update.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, IUpdateInfo> _channelUpdatesDictionary;
+        /// Not thread-safe by itself; every access goes through _updatesAccessLock.
+        /// </summary>
+        private readonly PendingUpdatesBuffer _pendingUpdates;
         private readonly IMapperBase<T> _mapper;
         private readonly Action<T> _updateReceivedAction;
         /// <summary>
-        /// Shared by OnUpdate and ProcessLastUpdates, because the read-then-clear in
-        /// ProcessLastUpdates is not atomic even on a concurrent dictionary.
+        /// Shared by OnUpdate and TryTakePendingUpdates; it guards _pendingUpdates and is never
+        /// held while updates are mapped or delivered.
         /// </summary>
         private readonly object _updatesAccessLock;
+        /// <summary>
+        /// 1 while a batch is being taken and delivered, otherwise 0. Changed only through
+        /// Interlocked, so that two cycles can never deliver side by side.
+        /// </summary>
+        private int _isDeliveringBatch;
         private readonly IUpdatesProcessor _updatesProcessor;
         /// <summary>
         /// When true, real updates arriving through OnUpdate(int, string, IUpdateInfo) are dropped;
@@ -56,7 +62,7 @@
             IUpdatesProcessor updatesProcessor = null)
         {
             _updatesAccessLock = new object();
-            _channelUpdatesDictionary = new ConcurrentDictionary<string, IUpdateInfo>();
+            _pendingUpdates = new PendingUpdatesBuffer();
             _updateReceivedAction = updateReceivedAction;
             _updatesProcessor = updatesProcessor;
             _mapper = mapper;
@@ -112,8 +118,8 @@
                 // OnMockedUpdate are stored regardless of the flag.
                 if ((isMockedUpdate || !_isListenerMocked) && !update.IsSnapshot())
                 {
-                    // Without this lock, an update written between the ToList and the Clear in
-                    // ProcessLastUpdates would be erased unseen.
+                    // The buffer is not thread-safe, and without this lock an update stored while
+                    // a cycle is taking the pending ones could be erased unseen.
                     lock (_updatesAccessLock)
                     {
                         // An update whose key field is null, empty or whitespace is dropped, since
@@ -121,7 +127,7 @@
                         if (!string.IsNullOrWhiteSpace(update.GetNewValue(ChannelKeyPositionInUpdateInfo ?? 1)))
                         {
                             var channelKey = update.GetNewValue(ChannelKeyPositionInUpdateInfo ?? 1);
-                            _channelUpdatesDictionary.AddOrUpdate(channelKey, update, (key, value) => update);
+                            _pendingUpdates.Store(channelKey, update);
                         }
                     }
                 }
@@ -191,17 +197,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ProcessLastUpdates(object sender, ElapsedEventArgs e)
         {
+            // A cycle that comes due while an earlier batch is still being delivered is skipped.
+            // Its updates stay buffered, so an older value can't overtake a newer one.
+            if (Interlocked.CompareExchange(ref _isDeliveringBatch, 1, 0) != 0)
+            {
+                AnotarLogger.Debug("Cannot start, previous batch is still being delivered");
+                return;
+            }
+
             try
             {
-                // Waits at most 100 ms for the lock. On timeout this cycle is skipped, and the
-                // buffered updates stay for the next cycle.
-                if (Monitor.TryEnter(_updatesAccessLock, 100))
-                {
-                    var channelUpdates = _channelUpdatesDictionary.Select(d => d.Value).ToList();
-                    _channelUpdatesDictionary.Clear();
-                    // The lock is released before mapping and callbacks run, so slow actions don't
-                    // hold up incoming updates.
-                    Monitor.Exit(_updatesAccessLock);
+                List<IUpdateInfo> channelUpdates;
+                if (TryTakePendingUpdates(out channelUpdates))
+                {
+                    // The lock is already released here, so slow actions don't hold up incoming
+                    // updates.
                     ExecuteUpdateActionsForEveryChannel(channelUpdates);
                 }
                 else
@@ -211,8 +221,11 @@
             }
             catch (Exception ex)
             {
-                AnotarLogger.Error("EXCEPTION:" + ex.Message);
-                AnotarLogger.Error("STACK TRACE:" + ex.StackTrace);
+                LogException(ex);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _isDeliveringBatch, 0);
             }
         }
 
@@ -221,9 +234,77 @@
         {
             foreach (var channelUpdate in channelUpdates)
             {
-                // Each update becomes a new T. An exception here ends the batch and is logged by
-                // ProcessLastUpdates; entries not yet handled were already cleared.
-                _updateReceivedAction(_mapper.Map(channelUpdate));
+                // Each update becomes a new T. The batch has already left the buffer, so a failing
+                // update is logged and dropped while the remaining ones are still delivered.
+                try
+                {
+                    _updateReceivedAction(_mapper.Map(channelUpdate));
+                }
+                catch (Exception ex)
+                {
+                    LogException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the buffer into channelUpdates. Waits at most 100 ms for the lock; on timeout it
+        /// returns false, and the buffered updates stay for the next cycle.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryTakePendingUpdates(out List<IUpdateInfo> channelUpdates)
+        {
+            channelUpdates = null;
+            if (!Monitor.TryEnter(_updatesAccessLock, 100))
+            {
+                return false;
+            }
+
+            try
+            {
+                channelUpdates = _pendingUpdates.TakeAll();
+                return true;
+            }
+            finally
+            {
+                Monitor.Exit(_updatesAccessLock);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void LogException(Exception ex)
+        {
+            AnotarLogger.Error("EXCEPTION:" + ex.Message);
+            AnotarLogger.Error("STACK TRACE:" + ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Keeps the latest update per channel key, in the order in which those updates arrived;
+        /// for example, A1, B1, A2 are taken as B1, A2.
+        /// </summary>
+        private sealed class PendingUpdatesBuffer
+        {
+            private readonly Dictionary<string, LinkedListNode<IUpdateInfo>> _nodesByChannelKey =
+                new Dictionary<string, LinkedListNode<IUpdateInfo>>();
+            private readonly LinkedList<IUpdateInfo> _updatesInArrivalOrder = new LinkedList<IUpdateInfo>();
+
+            public void Store(string channelKey, IUpdateInfo update)
+            {
+                LinkedListNode<IUpdateInfo> replacedNode;
+                if (_nodesByChannelKey.TryGetValue(channelKey, out replacedNode))
+                {
+                    _updatesInArrivalOrder.Remove(replacedNode);
+                }
+
+                _nodesByChannelKey[channelKey] = _updatesInArrivalOrder.AddLast(update);
+            }
+
+            public List<IUpdateInfo> TakeAll()
+            {
+                var updates = _updatesInArrivalOrder.ToList();
+                _updatesInArrivalOrder.Clear();
+                _nodesByChannelKey.Clear();
+                return updates;
             }
         }
     }
